The error log never shrinks. Every logged exception reads the whole log, adds one entry and writes everything back, to both the app's own file and the public copy. On a device that logs often, the file keeps growing without limit. Each write gets slower, and the public copy that users attach to e-mails gets larger.

The log should keep only a bounded number of the most recent entries and drop the oldest ones once the limit is passed. There should be a sensible default limit. Code that wants a different limit should be able to set one, and that setting should also allow the log to stay unlimited.

Today `LogException` calls `GetFromDisk` and adds a new `ErrorLogEntry` to `log.Errors`. It then serializes the whole `HorizonErrorLog` twice, once through `WriteToDisk` for the app file and once through `WritePublicTextFile` for the public copy. Nothing ever removes an entry. The header comment says the same thing: one entry is appended and the full log is written back. Because each call re-reads, re-deserializes and re-serializes every entry ever recorded, both the file size and the cost of a single log call grow without limit.

The fix belongs in this class because this class decides what goes into the log. After adding the new entry and before writing, I trim the list to a maximum count. Entries are always added with `Add`, so the newest sits at the end and the oldest at index 0. The list probably keeps its order through serialization, so trimming from the front drops the oldest entries first. That is what a user reading the log wants: the recent failures survive.

One alternative is to trim in `GetFromDisk`. That would change what other callers get when they only read the log, and `GetFromDisk` is part of the logger interface. Readers should see what is stored, not a silently shortened view. Trimming in `WriteToDisk` is also wrong, because the public copy is written by a separate `WritePublicTextFile` call and would stay within the limit only because `WriteToDisk` runs first on the same `log` object. Trimming the `log` object in `LogException` before both writes means the private and public files hold the same bounded list.

For the limit itself, I add a public constant for the default and a `MaxEntries` property backed by a field set to that default. A constructor parameter looks tempting, but the Android app registers the class with TinyIoC as multi-instance and lets the container build it. An extra int parameter could confuse constructor selection, and the container has no int to supply anyway. A settable property keeps the existing two-argument constructor as the only one, so the registration behaves exactly as before.

Because of that multi-instance registration, every resolution probably yields a fresh instance. A value set on one instance does not carry over to the next, so the default is the limit that matters in practice. That is why the default is a real cap (200) and not "unlimited". The setter is for callers that build or resolve one instance and want a different bound. I let zero or a negative value mean "keep everything", so the old behaviour can still be had on purpose.

The trimming is a small private method next to `WriteToDisk`. It returns early when `_maxEntries` is zero or less, or when `log.Errors.Count` is already at or below the limit. Otherwise it calls `RemoveRange(0, Count - _maxEntries)`. With `<=` in both checks, a log exactly at the limit is left alone, and only a strictly larger list is cut. `RemoveRange` with those arguments never goes out of range, because the count removed is positive and smaller than `Count`.

Example with the limit set to 3. The file holds entries A, B and C, and D is logged. Today the written log is A, B, C, D. With the trim, the list briefly has four entries, four is greater than three, and one entry is removed from the front, so B, C, D is written to both files.

A second example covers a log that grew before the cap existed. Suppose it holds 250 entries and the default limit of 200 applies. The next call adds one entry to make 251 and removes 51 from the front. The 200 most recent entries, including the new one, are written. The existing file is cut down on the first log call after the upgrade, with no migration step.

The serialized format does not change. `HorizonErrorLog` and `ErrorLogEntry` keep the same shape, and only the number of entries differs. Old files still deserialize, and readers of the public file, such as the e-mail attachment, see the same structure. `GetFromDisk` is untouched, and so is its fallback to an empty log. When the read fails, the written log still contains only the new entry, so the comment about that case stays true. The header comment, however, describes the full log being written back, so I update it to mention dropping the oldest entries beyond `MaxEntries`.

There is a small existing edge: if the stored JSON deserializes to a log whose `Errors` is null, `log.Errors.Add` already throws before my code runs. The trim only runs after a successful `Add`, so it never sees a null list. I leave that case as it is because it is a separate concern.

A test should use an in-memory reader-writer and the real serializer. It should log one more entry than the limit and check four things: the count equals the limit, the first remaining entry is the second one logged, the last entry is the newest, and the public and private payloads are identical. Further cases should cover a limit of zero keeping all entries, a log exactly at the limit staying the same size after nothing more is added, and a pre-existing oversized file being cut to the limit on the next call.

@@ -1,7 +1,8 @@
 /*
  * Keeps an error log as a serialized list of entries in a text file. Each LogException call reads
- * the whole log back through GetFromDisk, appends one timestamped entry, and writes the full log
- * again to both the app file and a public file of the same name. GetFromDisk falls back to an
+ * the whole log back through GetFromDisk, appends one timestamped entry, drops the oldest entries
+ * when the log holds more than MaxEntries, and writes the log again to both the app file and a
+ * public file of the same name. GetFromDisk falls back to an
  * empty log when reading or deserializing throws or yields null, so a missing or unreadable file
  * starts a fresh log. The file reader-writer and serializer come in through the constructor.
  */
@@ -16,6 +17,28 @@
     {
         private IHorizonSerializable _serializer;
         private IAppTextFileReaderWriter _fileWriter;
+        private int _maxEntries = DefaultMaxEntries;
+
+        /// <summary>
+        /// Number of entries kept when no other limit is set.
+        /// </summary>
+        public const int DefaultMaxEntries = 200;
+
+        /// <summary>
+        /// Largest number of entries kept in the log. When an entry is logged and the log then holds
+        /// more than this, the oldest entries are dropped. Zero or less keeps every entry.
+        /// </summary>
+        public int MaxEntries
+        {
+            get
+            {
+                return _maxEntries;
+            }
+            set
+            {
+                _maxEntries = value;
+            }
+        }
 
         public ErrorLogUtil(IAppTextFileReaderWriter fileWriter, IHorizonSerializable serializer)
         {
@@ -35,6 +58,9 @@
                 StackTrace = stackTrace,
                 DateCreated = System.DateTime.Now
             });
+
+            // Trimmed once here so the private and the public copy hold the same entries.
+            TrimToMaxEntries(log);
 
             // Kept in the app's files, where GetFromDisk reads it, and copied to a public file
             // that other apps (the e-mail app) can read.
@@ -56,6 +82,17 @@
         private void WriteToDisk(HorizonErrorLog log)
         {
             _fileWriter.WriteTextFile(ERRORLOGFILENAME, _serializer.Serialize(log));
+        }
+
+        private void TrimToMaxEntries(HorizonErrorLog log)
+        {
+            if (_maxEntries <= 0 || log.Errors.Count <= _maxEntries)
+            {
+                return;
+            }
+
+            // Entries are appended at the end, so the oldest ones sit at the front of the list.
+            log.Errors.RemoveRange(0, log.Errors.Count - _maxEntries);
         }
 
         public HorizonErrorLog GetFromDisk()
